A connect attempt to a server that never answers stays silent until the operating system gives up, and the game has no say in how long that takes. Let the game set a limit in milliseconds through NetClient.connectTimeoutMs. An attempt that exceeds it should fail like any other failed connect, with a message stating the limit. Without a limit set, connecting must behave as today.

NewConnecting starts a thread whose first step is client.Connect(ip, port), a blocking call with no limit of its own. A refused connection throws quickly, but when the host silently drops the packets the call returns only once the operating system stops retrying. Until then neither the success path nor the catch runs, so nothing is queued for the main thread. Boot subscribes to both Connected and ConnectedFailed, so for all that time it has no result to react to.

I want the limit to be a public static setting beside isInActive, not an extra parameter of NewConnecting. Game17 brings the connection back through ReconnectAt, which carries only a time, and that route probably calls NewConnecting with just the remembered ip and port. A parameter would have to be remembered as well, while a static value applies to first connects and reconnects alike. It also leaves Boot's call exactly as it is. The value is copied on the calling thread before the thread starts, so changing it midway affects only the next attempt.

TcpClient's send and receive timeouts do not govern connecting, so the wait itself has to be bounded. BeginConnect with a wait on its handle does that on the thread that already exists. If the wait runs out, I close the client so that the abandoned attempt cannot complete later, then throw a TimeoutException into the catch that handles every other connect failure. Its comment says that both events fire, Connected(false) first, and a timeout should follow that same path. If the wait ends in time, EndConnect either completes the connection or rethrows the real error, so a refusal is not mistaken for a timeout.

Take a host that never answers and a limit of 5000. Today the thread sits in Connect for as long as the system chooses; with the limit it stops waiting after 5000 ms and fails with "no answer within 5000 ms". With the default of 0 the same host still goes through the plain Connect call, so nothing changes for anyone who does not set a limit. Negative values take that path too, which also keeps them away from WaitOne, where anything below -1 is an invalid argument.

One borderline case is a connection that completes just as the wait expires: it is closed and reported as failed, which is acceptable for a limit. If the client is closed from elsewhere during the wait, the pending connect should end with an error and land in the same catch. Tests should pin down that a local listener still yields Connected(true) with a limit set, and that a refused port fails with its own error and not the timeout text. The timeout itself needs an endpoint that reliably stays silent, which depends on the test machine, so that case needs more care.

@@ -30,6 +30,12 @@
     /// <summary>True while the app is in the background.</summary>
     public static bool isInActive;
 
+    /// <summary>
+    /// The longest a connect attempt may take, in milliseconds; 0 or less leaves the limit to the
+    /// operating system. It applies to reconnects too, and Init leaves it as it is.
+    /// </summary>
+    public static int connectTimeoutMs;
+
     internal static bool cannotConnect;
     private static TcpClient _client;
     private static string _ip;
@@ -81,16 +87,33 @@
         // not change which socket it reads.
         TcpClient client = new TcpClient();
         _client = client;
+        // Copied here, so a change made during an attempt counts only from the next one.
+        int timeoutMs = connectTimeoutMs;
         new Thread(() =>
         {
             try
             {
-                client.Connect(ip, port);
+                if (timeoutMs > 0)
+                {
+                    IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        // Closing the socket abandons the attempt, so it cannot succeed later.
+                        client.Close();
+                        throw new TimeoutException("no answer within " + timeoutMs + " ms");
+                    }
+                    // Throws the connect error if the attempt failed in time.
+                    client.EndConnect(pending);
+                }
+                else
+                {
+                    client.Connect(ip, port);
+                }
             }
             catch (Exception e)
             {
-                // On failure both events fire, Connected(false) first. No retry is set here; only
-                // ReconnectAt brings one.
+                // On failure, a timeout included, both events fire, Connected(false) first. No
+                // retry is set here; only ReconnectAt brings one.
                 _mainThread.Enqueue(() =>
                 {
                     Connected?.Invoke(false);
